A tile source has no way to say which tile levels it serves. Whatever level the map control asks for, the source is asked to produce layers for it, even when the imagery behind it stops at a certain depth or the application wants to offer only part of it. Each concrete source has to guard against this itself. Let an application set an optional lowest and highest level on any tile source, named MinimumTileLevel and MaximumTileLevel, both inclusive. Tiles outside the range should have no layers. A source with neither set must behave as it does today.

GetTileLayerSources is the way a map control reads a tile: it makes an empty list, hands it to the abstract GetTileLayers together with the level and position, and returns whatever was put in. Nothing between the request and the subclass looks at the level. If the control asks for level 19 of a service whose imagery ends at 17, the subclass is asked for level 19 and probably hands back an address that leads to nothing, unless it happens to have its own check.

The level limit is a property of the tile source as a whole, like the tile size or the overlap, so it belongs beside those. Putting it in each subclass would mean repeating the same two comparisons, and an application could not narrow a ready-made source without deriving from it. I therefore want two public settable properties, and one test at the single point where the control's request is passed on to the subclass.

The defaults matter most for compatibility. A default minimum of 0 looks natural, but it would quietly turn away a negative level that is passed through today, and a default maximum would have to be an invented number. With int? and null meaning no limit, an untouched source forwards every level exactly as now. The existing subclass overrides GetTileLayers as a protected method with the same parameters, so that signature stays as it is and the subclass needs no change.

For a tile out of range I return the empty list instead of null or an exception. The present method always returns a list, and a subclass that adds nothing already yields an empty one, so this is a result the caller can get today. An exception would be wrong because zooming past the deepest level is ordinary use, not a mistake. What the control paints in place of such a tile, perhaps a coarser one stretched, still has to be checked.

Take a source with MinimumTileLevel 3 and MaximumTileLevel 17. At present a request for level 19 at position 5, 7 reaches GetTileLayers and returns whatever it adds. With the range in place, 19 is greater than 17, GetTileLayers is not called and the list comes back with a count of 0. A request for level 17 at the same position passes both comparisons and gives the same list as before, as does level 3, since both ends are inclusive. Level 2 comes back empty.

I do not reject a minimum above the maximum in the setters. The two values are set one after the other, so moving a range from 3–5 up to 8–10 by setting the minimum first passes through 8 and 5, and a check there would make the order of assignments matter. A crossed pair simply contains no level, so no tile has layers; the property comment says so, because a blank map would otherwise be puzzling.

Changing the range while a map is showing is the other awkward case. The control hears about changes only through TileLayerInvalidated, which speaks of one layer of one tile, and the source keeps no record here of which tiles have been drawn. Announcing a new range would need a different signal and work in the control, which goes beyond this need. The limits therefore apply to tiles read after they are set, and the comments state that, so that an application knows to set them before the map starts drawing.

A test can use a small subclass whose GetTileLayers adds one object and counts its calls. It should pin down that with no limits every level, a negative one included, is forwarded; that each limit works alone; that both boundary levels are served and their outer neighbours return an empty, non-null list without a call; that a crossed range serves nothing; and that setting a limit back to null lifts it.

@@ -2,7 +2,8 @@
  * The base of the map tile sources: the size of the whole map image in pixels, the size of its
  * tiles, and for each tile the list of its image layer sources. A map control reads the layer
  * sources of each tile it draws through GetTileLayerSources, and hears through TileLayerInvalidated
- * when a tile's layer must be drawn anew.
+ * when a tile's layer must be drawn anew. A tile source can be limited to a range of tile levels;
+ * a tile outside that range has no layer sources.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         public int TileOverlap { get; private set; }
 
         /// <summary>
+        /// Gets or sets the lowest tile level that has image layers, or null for no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// The level itself is within the range. The limit applies to tiles read after it is set;
+        /// tiles that are already drawn are not invalidated.
+        /// </remarks>
+        public int? MinimumTileLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest tile level that has image layers, or null for no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The level itself is within the range. The limit applies to tiles read after it is set;
+        /// tiles that are already drawn are not invalidated. When it is below MinimumTileLevel, no
+        /// tile has image layers.
+        /// </remarks>
+        public int? MaximumTileLevel { get; set; }
+
+        /// <summary>
         /// Occurs when a tile's layer must be drawn anew; the arguments are the tile's level, X,
         /// Y and layer.
         /// </summary>
@@ -58,17 +78,33 @@
 
         /// <summary>
         /// Adds the image layer sources of the tile at the given level and position to the list.
+        /// The map control's requests reach this method only for levels from MinimumTileLevel to
+        /// MaximumTileLevel.
         /// </summary>
         protected abstract void GetTileLayers(int tileLevel, int tilePositionX, int tilePositionY, IList<object> tileImageLayerSources);
 
         /// <summary>
-        /// Returns the image layer sources of the tile at the given level and position.
+        /// Returns the image layer sources of the tile at the given level and position. The list is
+        /// empty when the level is outside the range of this tile source.
         /// </summary>
         internal IList<object> GetTileLayerSources(int tileLevel, int tilePositionX, int tilePositionY)
         {
             List<object> sources = new List<object>();
-            GetTileLayers(tileLevel, tilePositionX, tilePositionY, sources);
+            if (IsTileLevelInRange(tileLevel))
+                GetTileLayers(tileLevel, tilePositionX, tilePositionY, sources);
             return sources;
+        }
+
+        /// <summary>
+        /// Returns whether the level is within MinimumTileLevel and MaximumTileLevel, both included.
+        /// </summary>
+        private bool IsTileLevelInRange(int tileLevel)
+        {
+            if (MinimumTileLevel.HasValue && tileLevel < MinimumTileLevel.Value)
+                return false;
+            if (MaximumTileLevel.HasValue && tileLevel > MaximumTileLevel.Value)
+                return false;
+            return true;
         }
 
         /// <summary>
